Right now the player car only "dies" when it drives into water. Crashes lower health one point at a time, but nothing happens when health runs out. The car keeps driving with zero or negative health, and no explosion or end screen ever appears. Running out of health from crashes should end the run the same way drowning does, with an explosion at the car, the game paused and the end menu shown. Once the car is wrecked, later contacts should not explode it again or push health lower, whatever they hit.

`OnTriggerEnter` has two branches. When the collider is named "Water", it sets `health` to 0, instantiates the "Explosion" resource at the car's position, sets `control.Pause`, zeroes `Time.timeScale` and activates `control.end_menu`. Any other trigger that is not in the long exception list runs `health--` and plays the `hit` clip through `damage_audio`. The only thing that ends the game is the water branch. The crash branch never looks at the value it has just decremented. A car that starts at 100 from `Start` can take its hundredth hit, reach 0 and carry on to -1, -2 and so on. That makes health meaningless as a failure condition.

The fix is to share the game-ending sequence between both outcomes. The explosion, pause, time-scale and end-menu steps move out of the water branch into one private method, `Wreck`. The water branch still sets `health = 0` and then calls it. The crash branch still decrements and plays the hit sound, and then calls `Wreck` when `health <= 0`. I use `<= 0` rather than `== 0` so a car whose health has somehow already gone negative still ends the run instead of slipping past the check.

I keep one method instead of copying the five end-of-game statements into the crash branch. Two copies would drift apart: someone would tweak the explosion or the menu in one place and forget the other. The comment about the global time scale moves with the code so it stays next to the line it explains.

A new private `wrecked` flag makes the end sequence run at most once. Setting `Time.timeScale` to 0 should stop physics and therefore further trigger callbacks, but that is probably true rather than guaranteed. A trigger can still be delivered in the same physics step, and a test can invoke the handler directly. Without the flag, a second water contact would spawn a second explosion, and crashes after death would keep playing the hit clip and lowering health. `OnTriggerEnter` therefore returns immediately once `wrecked` is set, and `Wreck` checks the flag itself as well. I use a separate bool instead of testing `health <= 0`. Health at 0 and "already wrecked" are different states, and tying the guard to health would depend on `Start` having run before the first contact.

The exception list of names stays exactly as it is. The task is about what happens when health runs out, not which triggers count as crashes. The cost of one point per crash also stays, and the existing comment about needing 100 contacts remains true. The file's header comment currently describes only water as ending the game, so it needs updating to say that crashes down to zero do the same.

Some examples. Take health at 1 and a trigger named "Tree". Today health becomes 0, the hit clip plays once, and the game continues. With the change, health becomes 0, the clip plays once, and the explosion, pause and end menu follow. A later "Rock" contact today would make health -1 and play another clip. Now it is ignored and health stays 0. A "Water" contact on a fresh car behaves as before: health 0, one explosion, paused, end menu shown. A car with 100 health hit once still ends at 99 with one one-shot recorded, which is what the existing tests expect.

Tests should pin down several things. A hundred crash contacts from 100 must leave health at 0, set `control.Pause`, set `Time.timeScale` to 0 and activate the end menu. A further contact after that, crash or water, must change neither health nor the one-shot count, and must not spawn a second explosion. The crash path now touches `control.end_menu`, so any test that drives health to zero through crashes needs a `Control` with its end menu assigned, as the water tests probably already have.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player car's health from trigger contacts. Entering a trigger named "Water" sets
- * health to zero, spawns an explosion at the car, pauses the game through the shared Control and
- * the global time scale, and shows the end menu. Any other trigger not in the exception list costs
- * one health point and plays the hit clip.
+ * health to zero and wrecks the car. Any other trigger not in the exception list costs one health
+ * point and plays the hit clip; when that brings health to zero or below the car is wrecked too.
+ * Wrecking spawns an explosion at the car, pauses the game through the shared Control and the
+ * global time scale, and shows the end menu. After that, further contacts are ignored.
  */
 using UnityEngine;
 
@@ -15,6 +16,28 @@
     public AudioClip hit;
     
     public AudioSource damage_audio;
+
+    // Set once the car has been wrecked, so later contacts cannot spawn a second explosion or
+    // keep pushing health below zero.
+    private bool wrecked;
+
+    // Ends the run for this car: explosion at its position, game paused, end menu shown.
+    // Runs at most once.
+    void Wreck()
+    {
+        if (wrecked)
+        {
+            return;
+        }
+        wrecked = true;
+        GameObject clone = (GameObject)Instantiate(Resources.Load("Explosion", typeof(GameObject)));
+        clone.transform.position = transform.position;
+        control.Pause = true;
+        // A time scale of 0 freezes physics and scaled time for the whole scene, not just this
+        // car.
+        Time.timeScale = 0;
+        control.end_menu.SetActive(true);
+    }
 
     void Start()
     {
@@ -29,16 +52,14 @@
     
     void OnTriggerEnter(Collider other)
     {
+        if (wrecked)
+        {
+            return;
+        }
         if (other.name == "Water") //Затопление
         {
             health = 0;
-            GameObject clone = (GameObject)Instantiate(Resources.Load("Explosion", typeof(GameObject)));
-            clone.transform.position = transform.position;
-            control.Pause = true;
-            // A time scale of 0 freezes physics and scaled time for the whole scene, not just this
-            // car.
-            Time.timeScale = 0;
-            control.end_menu.SetActive(true);
+            Wreck();
             
 
         }
@@ -57,6 +78,11 @@
             // Each crash costs one point, so a car at 100 needs 100 such contacts to reach 0.
             health--;
             damage_audio.PlayOneShot(hit);
+            // Running out of health ends the run the same way drowning does.
+            if (health <= 0)
+            {
+                Wreck();
+            }
             
         }
     }
